Saving and restoring an ambience layout should be faithful. Today two dock area panes that share an InternalId are saved under one key, so the saved layout cannot hold both. Restoring into an instance that already holds a layout piles the stored panes on top of the old ones, and keeps the old tabbed MDI layout when the memo has none. We want every pane saved, and a restore to replace the whole layout, with missing parts going back to a new instance's defaults. A restore that fails must leave the current layout untouched. Existing saved layouts must keep loading.

GetMemo walks DockAreaPaneInfos and files each pane's memo in the "DockAreaPanes" child under the pane's InternalId. Nothing on the list side keeps those ids distinct: it is a plain List that callers fill in place, and the comment in the loop admits that two panes sharing an id are written under the same key. A keyed store probably keeps only the last value for a key, so one of the two panes disappears without a word when the layout is saved.

SetMemo has the mirror problem. It assigns Name, then appends each restored pane to whatever the list already holds, then reads "MdiForms" with the current MdiFormInfos as the fallback. On a fresh instance that is harmless, because the list and the string are both empty. On an instance that already carries a layout, the result is a mixture: new name, old and new panes together, and possibly an old tabbed layout. The comment says a fresh instance is expected, but nothing in the method enforces it.

I treat these as one piece of work because they are the two halves of one promise: what GetMemo writes should describe the whole layout, and what SetMemo leaves behind should be exactly the layout described. Fixing only the saving side would still let a second restore duplicate panes, and those duplicates, now saved under separate keys, would even survive the next save. So the two halves have to change together.

For saving, I keep InternalId as the key wherever it is free and give only the later panes with the same id a numbered key. The reading side makes this safe: SetMemo uses each key solely to fetch the pane memo and never hands the key to the DockAreaPaneInfo it creates. A pane's identity therefore has to come from its own memo, and the key can be any distinct string. A layout without repeated ids gets the same keys as before, and memos already stored are read by the same loop.

The alternative of filing every pane under its position would be simpler, but it would change the keys of every saved layout for the sake of a rare case. Rejecting a repeated id with an exception is worse, since the user would lose the whole save rather than one pane. Rewriting the InternalId of the second pane is no option either, because the id belongs to the pane and something outside this class probably looks it up.

Take panes with the ids "left", "left" and "right". Today the loop passes the keys "left", "left", "right", so there are only two distinct keys for three panes. With the new keys it passes "left", "left_2", "right", and a restore walks three keys and creates three panes. Both of the first two get back the memo they each produced, including whatever id that memo carries, so the suffix stays in the saved tree and does not spread into the live layout.

The suffix needs care, because a real id may look like a numbered one. With "a", "a" and "a_2", a naive scheme gives the second pane "a_2" and then collides with the third. I collect all the ids first and refuse any generated key that equals one of them, so the result is "a", "a_3", "a_2". A pane with a unique id thus always keeps it, wherever it stands in the list. An underscore and digits are also a modest choice of characters for a key that ends up in stored data.

I look keys up in a List<string> rather than a dictionary. A layout has probably only a handful of dock areas, so linear lookups cost nothing noticeable. A list also tolerates a null entry in Contains, where Dictionary throws. A single pane with a null id is therefore passed on exactly as today, and how the store treats that remains its own affair.

For restoring, I read the name, all the panes and the tabbed layout into locals before assigning anything. Clearing the list at the top would be shorter, but if one pane's SetMemo threw halfway, the instance would be left with a new name and half a layout. Today a failure at that point already leaves the new name and some appended panes. Reading first means that an exception still reaches the caller, but the old layout is intact when it does.

I then clear and refill the existing list rather than swapping in the new one. DockAreaPaneInfos has no setter, and a caller may have taken the reference before restoring; keeping the instance means that reference shows the restored panes. For the missing "MdiForms" case the fallback becomes String.Empty, which is what the constructor assigns. The name default is needed in the constructor and in SetMemo, so I give it one definition and let the two places agree by construction instead of by comment.

Suppose an instance holds the name "Edit", two panes and the tabbed layout text "X", and receives a memo with the name "Start", one pane and no "MdiForms". At present it ends with "Start", three panes and "X"; afterwards it has "Start", one pane and an empty string. Code that adds panes before calling SetMemo and counts on keeping them would notice. The ambience manager and the two default ambience creators each call it on an instance they have just constructed, so for them the outcome is the same as now.

Tests should pin the keys for unique ids, for a repeated id and for the "a", "a", "a_2" case, and then a round trip that returns as many panes as went in. Another should restore twice into one instance and check the pane count, the emptied tabbed layout and that the list reference is unchanged. A memo whose pane fails to load should leave name, panes and MdiFormInfos as they were. The order of restored panes still follows the order in which Keys yields them, which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one window layout: a name, the dock area panes with their nested control panes, and the
  * tabbed MDI layout as a string. GetMemo writes these into a SerializableData tree, with each
- * pane's own memo filed under its InternalId. SetMemo rebuilds the same shape by creating a fresh
- * DockAreaPaneInfo for each stored key. AmbienceManager restores layouts from this memo form and
+ * pane's own memo filed under its InternalId, or a numbered form of it when the id repeats.
+ * SetMemo replaces the whole layout, creating a fresh DockAreaPaneInfo for each stored key.
+ * AmbienceManager restores layouts from this memo form and
  * saves the live layout through it.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui
@@ -19,6 +20,8 @@
     
     public class AmbienceInformation : IMemoCapable
     {
+        private const string DefaultName = "Unknown";
+        
         private string name;
         
         private List<DockAreaPaneInfo> dockAreaPaneInfos;
@@ -27,9 +30,9 @@
         
         public AmbienceInformation()
         {
-            // These defaults apply to a layout built without a memo; "Unknown" matches the literal
-            // fallback SetMemo uses for a missing name.
-            name = "Unknown";
+            // These defaults apply to a layout built without a memo; SetMemo goes back to the same
+            // values for anything a memo lacks.
+            name = DefaultName;
             dockAreaPaneInfos = new List<DockAreaPaneInfo>();
             mdiFormInfos = String.Empty;
         }
@@ -48,8 +51,8 @@
         }
         
         /// <summary>
-        /// There is no setter: callers fill this list in place, and SetMemo appends to the same
-        /// instance.
+        /// There is no setter: callers fill this list in place, and SetMemo replaces the contents
+        /// of the same instance.
         /// </summary>
         public List<DockAreaPaneInfo> DockAreaPaneInfos
         {
@@ -74,7 +77,8 @@
         
         /// <summary>
         /// Produces a memo with the keys "Name", "DockAreaPanes" and "MdiForms", which SetMemo
-        /// reads back by the same names.
+        /// reads back by the same names. "DockAreaPanes" holds one entry for every pane, even when
+        /// panes share an InternalId.
         /// </summary>
         public SerializableData GetMemo()
         {
@@ -82,31 +86,67 @@
             memo.SetData<string>("Name", name);
             SerializableData dockAreaPanesMemo = new SerializableData();
             memo.SetData<SerializableData>("DockAreaPanes", dockAreaPanesMemo);
-            foreach(DockAreaPaneInfo dockAreaPaneInfo in DockAreaPaneInfos)
+            List<string> paneKeys = CreatePaneKeys();
+            for(int i = 0; i < DockAreaPaneInfos.Count; i++)
             {
-                // Panes are keyed by InternalId, so two panes that share an id are written under
-                // the same key.
-                dockAreaPanesMemo.SetData<SerializableData>(dockAreaPaneInfo.InternalId, dockAreaPaneInfo.GetMemo());
+                // SetMemo does not interpret the keys, so they only have to be distinct.
+                dockAreaPanesMemo.SetData<SerializableData>(paneKeys[i], DockAreaPaneInfos[i].GetMemo());
             }
             memo.SetData<string>("MdiForms", MdiFormInfos);
             return memo;
         }
         
+        /// <summary>
+        /// Returns one distinct key per pane, in list order. The first pane with a given InternalId
+        /// keeps that id as its key; later ones get a numbered suffix.
+        /// </summary>
+        private List<string> CreatePaneKeys()
+        {
+            List<string> internalIds = new List<string>();
+            foreach(DockAreaPaneInfo dockAreaPaneInfo in DockAreaPaneInfos)
+            {
+                internalIds.Add(dockAreaPaneInfo.InternalId);
+            }
+            List<string> paneKeys = new List<string>();
+            foreach(string internalId in internalIds)
+            {
+                string paneKey = internalId;
+                int number = 2;
+                // A numbered key must not take the place of a pane whose own id looks the same.
+                while(paneKeys.Contains(paneKey) || (paneKey != internalId && internalIds.Contains(paneKey)))
+                {
+                    paneKey = internalId + "_" + number;
+                    number++;
+                }
+                paneKeys.Add(paneKey);
+            }
+            return paneKeys;
+        }
+        
+        /// <summary>
+        /// Replaces the whole layout with the one in the memo. Anything the memo lacks goes back
+        /// to the value a new instance has.
+        /// </summary>
         public void SetMemo(SerializableData memo)
         {
-            Name = memo.GetData<string>("Name", "Unknown");
+            // Everything is read before anything is assigned, so a memo that fails to load leaves
+            // the current layout as it was.
+            string restoredName = memo.GetData<string>("Name", DefaultName);
             SerializableData dockAreaPanesMemo = memo.GetData<SerializableData>("DockAreaPanes", new SerializableData());
-            // Each key holds one pane memo. Restored panes are appended after any panes already in
-            // DockAreaPaneInfos, so this expects a fresh instance.
+            List<DockAreaPaneInfo> restoredPanes = new List<DockAreaPaneInfo>();
             foreach(string key in dockAreaPanesMemo.Keys)
             {
                 DockAreaPaneInfo dockAreaPaneInfo = new DockAreaPaneInfo();
                 dockAreaPaneInfo.SetMemo(dockAreaPanesMemo.GetData<SerializableData>(key, new SerializableData()));
-                DockAreaPaneInfos.Add(dockAreaPaneInfo);
+                restoredPanes.Add(dockAreaPaneInfo);
             }
-            // The current MdiFormInfos (empty for a new instance) is the fallback here, unlike
-            // Name, which falls back to the literal "Unknown".
-            MdiFormInfos = memo.GetData<string>("MdiForms", MdiFormInfos);
+            string restoredMdiFormInfos = memo.GetData<string>("MdiForms", String.Empty);
+            
+            Name = restoredName;
+            // The list instance is kept, because callers may hold a reference to it.
+            DockAreaPaneInfos.Clear();
+            DockAreaPaneInfos.AddRange(restoredPanes);
+            MdiFormInfos = restoredMdiFormInfos;
         }
     }
 }
